Each timebox operation states its target twice: once as an entry from the timebox state list and once as an AssetState. Only the first has any effect, so a class that names two different states compiles, runs and saves the wrong one without a word. An operation should name its target state once, as an AssetState, with the matching list entry found in one shared place. A state that has no timebox entry should be refused before anything is saved. Activate, close and make-future must keep saving what they save today, and existing subclasses must still compile.

The three Execute methods each make the same call to SetTimeboxState and hand it two descriptions of one thing: an OID such as svc.TimeboxStateList.Active and an enum-like value such as AssetState.Active. Inside SetTimeboxState only stateoid reaches SetAttributeValue, and the state argument is never read. So half of what each operation says about its target is decoration, and nothing in the signature or the comment above it tells a reader which half counts.

That matters because the two can drift apart. Suppose someone writes a new operation by copying CloseTimebox and changes only the second value, so the call passes svc.TimeboxStateList.Closed together with AssetState.Future. Today the timebox is saved with the Closed OID, the Future value is dropped, and no exception appears. If the operation passes only AssetState.Future and the base class looks up the OID, the same author gets svc.TimeboxStateList.Future, and the contradictory call can no longer be written in that form. The three current classes all pass matching pairs, so this is a trap for the next change and not a wrong result today.

I want the AssetState to be the thing an operation names, and the OID to be derived from it. Going the other way and simply dropping the AssetState would also end the duplication, but every operation would keep reaching into svc.TimeboxStateList on its own. Deriving the OID puts the pairing in one private method, GetStateOid, which can be read and checked at a glance. I could also move Execute itself into the base class and have each operation supply its state through an abstract member. That saves a few more lines, but a new abstract member would stop any other subclass from compiling, and the gain over a one-line Execute is small.

For the same reason I leave the existing six-argument SetTimeboxState as it is. It is protected on a public abstract class, so there may be a subclass elsewhere that calls it with its own OID; that is still worth checking. The new form is an overload with five arguments, so the two are told apart by count and neither call is ambiguous. It resolves the OID and passes on to the existing method, which means the attribute lookup, the asset and the save with SaveReason.ExecuteOperation stay in one body. The old form can still be given a mismatched pair, so its comment now says plainly that only stateoid decides what is written.

For a normal input nothing changes. Activating a timebox today passes svc.TimeboxStateList.Active as stateoid, writes it to Timebox.State and returns what svc.Save returns. Afterwards AssetState.Active goes into GetStateOid, comes out as svc.TimeboxStateList.Active, and follows the same path with the same changeComment. Closed and Future work alike.

The edge case is an AssetState that is none of these three. I do not want a fallback there, since any default would save a state nobody asked for. GetStateOid throws an ArgumentOutOfRangeException that carries the offending value, and because the lookup happens while the arguments for the inner call are being built, svc.Save is not reached. None of the three operations can trigger this, as each passes a fixed, known state. I compare with == in plain if statements and not a switch, because that compiles whether AssetState is an enum or a class with static instances. The exception name is written with its System prefix, in the way IDictionary already is here, so no new using line is needed.

The opening comment says each class picks an OID from the list, which stops being true, so it has to be reworded. Tests should run each of the three operations against a fake IServices and check that the saved Timebox.State is the OID of the same name, that the comment and save reason arrive unchanged, and that the result of Save is returned. One more test, through a small subclass, should pass an unsupported AssetState and check both the exception and that Save is never called.

@@ -1,6 +1,6 @@
 /*
- * Operations that set a timebox's State. Each concrete class picks one state OID from
- * svc.TimeboxStateList and passes it to the shared SetTimeboxState. That method sets only the
+ * Operations that set a timebox's State. Each concrete class names one AssetState, and the base
+ * class finds the matching OID in svc.TimeboxStateList. The shared SetTimeboxState sets only the
  * State attribute on an asset built from the given OID and saves it with the ExecuteOperation
  * reason. None of the three classes reads the args dictionary.
  */
@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Looks up the Timebox.State attribute by name on each call and passes the change comment
 		/// through to the save. It returns whatever svc.Save returns.
+		/// Only stateoid decides what is written; the state argument is not used. Operations that
+		/// target a known AssetState should use the overload without stateoid.
 		/// </summary>
 		protected object SetTimeboxState(Oid oid, IServices svc, ElviRa.Meta.IMetaModel meta, Oid stateoid, AssetState state, string changeComment) 
         {
@@ -26,6 +28,31 @@
             Asset timebox = new StandardAsset(oid);
             timebox.SetAttributeValue(activestate, stateoid);
             return svc.Save(timebox, Services.SaveReason.ExecuteOperation, changeComment);
+		}
+
+		/// <summary>
+		/// Sets the State of a timebox to the OID that belongs to the given AssetState, so that an
+		/// operation names its target state only once.
+		/// </summary>
+		protected object SetTimeboxState(Oid oid, IServices svc, ElviRa.Meta.IMetaModel meta, AssetState state, string changeComment)
+		{
+			return SetTimeboxState(oid, svc, meta, GetStateOid(svc, state), state, changeComment);
+		}
+
+		/// <summary>
+		/// The one place that pairs an AssetState with its entry in svc.TimeboxStateList. A state
+		/// without an entry here is refused before anything is saved.
+		/// </summary>
+		private static Oid GetStateOid(IServices svc, AssetState state)
+		{
+			if (state == AssetState.Active)
+				return svc.TimeboxStateList.Active;
+			if (state == AssetState.Closed)
+				return svc.TimeboxStateList.Closed;
+			if (state == AssetState.Future)
+				return svc.TimeboxStateList.Future;
+
+			throw new System.ArgumentOutOfRangeException("state", state, "A timebox cannot be set to this state.");
 		}
 	}
 
@@ -35,7 +62,7 @@
         {
             // Uses the inherited MetaModel for the attribute lookup. CloseTimebox and
             // MakeFutureTimebox follow the same pattern with the Closed and Future states.
-            return SetTimeboxState(oid, svc, MetaModel, svc.TimeboxStateList.Active, AssetState.Active, changeComment);
+            return SetTimeboxState(oid, svc, MetaModel, AssetState.Active, changeComment);
         }
 	}
 
@@ -51,7 +78,7 @@
 		/// <returns>OID representing the updated asset.</returns>
 		public override object Execute(Oid oid, System.Collections.IDictionary args, IServices svc, string changeComment)
 		{
-			return SetTimeboxState(oid, svc, MetaModel, svc.TimeboxStateList.Closed, AssetState.Closed, changeComment);
+			return SetTimeboxState(oid, svc, MetaModel, AssetState.Closed, changeComment);
 		}
 	}
 
@@ -59,7 +86,7 @@
     {
         public override object Execute(Oid oid, System.Collections.IDictionary args, IServices svc, string changeComment)
         {
-            return SetTimeboxState(oid, svc, MetaModel, svc.TimeboxStateList.Future, AssetState.Future, changeComment);
+            return SetTimeboxState(oid, svc, MetaModel, AssetState.Future, changeComment);
         }
     }
 }
